The send thread finds work by checking the shared request queue and sleeping 10 ms whenever it is empty. An idle connection therefore keeps waking for nothing, and a request that arrives during a sleep waits for the sleep to end. The receive thread also fills that queue while the send thread empties it, with nothing guarding the two against each other.

Make the send thread rest until a request arrives or it is told to stop, and make the hand-off safe between the two threads. Derived classes must keep using the queue and the terminate flag as they do now, and requests still queued at Close are still dropped.

The hand-off between the two threads is a plain `Queue` that `RecieveThreadProc` fills and `SendThreadProc` empties. The send loop tests `SendThreadTerminate`, then `RequestInfoQueue.Count`, and either dequeues one `RequestInfo` and passes its `requestData` to `ParseProc`, or calls `Thread.Sleep( 10 )` and starts over. Nothing tells the sender that something has arrived; it only finds out by looking again.

That has two costs. An idle connection wakes up to about a hundred times a second to read a count of zero. And a request that lands just after the count was read sits there for the rest of the sleep, so up to roughly 10 ms is added before `ParseProc` sees it. Shortening the sleep trades one cost for the other, so the interval is not the thing to tune.

The second problem is correctness. `Queue` is not safe for one thread to enqueue while another dequeues, because both operations update the same element count. Take a queue holding one request. The receive thread enqueues a second while the send thread dequeues the first, and both read a count of 1. The right answer afterwards is 1, but whichever write lands last leaves 2 or 0. With 0, a request is in the array but the loop sees an empty queue; with 2, a later dequeue can hand back an empty slot. This is a narrow window, but no lock in this loop closes it.

The obvious fix is a new method for derived classes to call when they have a request. I don't want that. `UDPConnection` derives from this class and supplies `RecieveThreadProc`, so it presumably enqueues directly on `RequestInfoQueue`. A separate method would leave such code putting requests into the queue without waking anyone, which is worse than polling. The signal has to come from the ordinary `Enqueue` call.

`Queue` declares `Enqueue`, `Dequeue`, `Clear` and `Count` as virtual, so a small private subclass can do this while the protected field stays typed as `Queue`. Each override takes the queue's own `SyncRoot`, and `Enqueue` then sets an event. `Queue.Synchronized` would solve the locking half, but it gives no place to raise a signal. Using `SyncRoot` also means a derived class that already locks on it simply re-enters the same lock from the same thread.

For the signal I use an `AutoResetEvent`, as the class already does for `StartEvent`. `Monitor.Wait` and `Monitor.Pulse` would also work, but the event stays set until someone waits on it, and that property removes the lost-wakeup worry. If the sender reads a count of zero and a request arrives before it reaches `WaitOne`, the event is already set, the wait returns at once, and the next look at the count finds the request. `Enqueue` must add the item first and signal afterwards, otherwise the sender could wake, see nothing and go back to waiting.

Several enqueues may collapse into a single signal, since an auto-reset event does not count. That is harmless as long as the sender only waits when it has seen an empty queue. If three requests arrive during one `ParseProc` call, the sender finds a count of 3 on return and takes all three in order without touching the event. It may then go round once more on the leftover signal, see zero and wait properly. I put this check-then-wait step in its own method, `WaitRequest`, so `SendThreadProc` is left with dequeuing and parsing.

An unbounded wait makes stopping the delicate part. Today `Close` sets `SendThreadTerminate` to true and joins `SendThread`, and the polling loop notices within one sleep. With the wait in place, setting a bare field would leave an idle sender asleep and `Join` would never return. A timeout on the wait would hide that, but it would bring the polling back in a slower form.

So setting the flag to true has to wake the sender too. I turn `SendThreadTerminate` into a protected property of the same name and type, with a setter that stores the value and, for true, sets the event. `Close` keeps its assignment, and a derived class that assigns the flag itself gets the same wake-up. Setting it back to false signals nothing. The stored value becomes volatile, because it is written by one thread and read by another, sometimes with no wait in between. The one thing a property cannot do that a field can is be passed by reference; I doubt a derived class does that with a stop flag, but it is worth a quick check.

Take an idle connection that receives one request 3 ms into a sleep. Under the present loop `ParseProc` is called about 7 ms later; under the new one `Enqueue` sets the event and the sender runs as soon as it is scheduled. Then take a close while requests A and B are waiting and A is already in `ParseProc`. In the present loop A finishes, the flag is seen and B is never dequeued. In the new one `WaitRequest` also tests the flag before the count, returns false, and B is left for the clear in `Close`. I keep that order on purpose, because draining the queue at shutdown would be a different behaviour.

A signal left over from an earlier session is safe as well. If the object is opened again, the first wait may return immediately, but the loop rechecks the flag and the count before doing anything, so the worst outcome is one extra pass. For the same reason the event needs no reset before the sender starts.

One assumption needs checking: a derived class should not assign its own `Queue` to `RequestInfoQueue`. The field allows it, and requests put into such a queue would raise no signal. It probably doesn't happen, since the base constructor already supplies the object, and I don't want to make the field read-only here and risk breaking a class that relies on it. The header comment also has to stop describing a 10 ms poll and describe the wake-up instead.

A test can use a small derived class whose receive procedure enqueues on demand and whose `ParseProc` records what it gets. It should pin down that a request enqueued after an idle period arrives, that a burst arrives complete and in order, that `Close` returns when the sender is idle, and that a request still queued when the flag is set never reaches `ParseProc`. A long run of enqueues against a busy sender, with every item accounted for, covers the locking. I would assert on completion with a generous limit and avoid exact latencies, which depend on the scheduler.

@@ -1,7 +1,8 @@
 /*
  * Runs a receive thread and a send thread around a shared request queue. The derived class's
- * RecieveThreadProc fills RequestInfoQueue, and SendThreadProc polls it every 10 ms, passing each
- * request's text to ParseProc. Open starts the send thread and then the receive thread, waiting on
+ * RecieveThreadProc fills RequestInfoQueue, and each Enqueue wakes SendThreadProc, which passes the
+ * request's text to ParseProc. While the queue is empty the send thread waits on RequestEvent and
+ * does not poll. Open starts the send thread and then the receive thread, waiting on
  * StartEvent until each has entered its entry point. Close joins the receive thread first, so the
  * derived class must make RecieveThreadProc return; it then stops and joins the send thread and
  * clears the queue.
@@ -18,21 +19,34 @@
 	{
 		protected	Queue			RequestInfoQueue;	//Request情報
 		protected	string			IPAddr;				//IPアドレス
-		protected bool				SendThreadTerminate;		//SendThreadの停止要求
+		private volatile bool		StopRequested;		//SendThreadの停止要求
 
 		protected	Thread			SendThread;		//送信用スレッド
 		protected	Thread			RecieveThread;		//受信用スレッド
 
 		private AutoResetEvent 		StartEvent;
+		private AutoResetEvent 		RequestEvent;		// Set on every Enqueue and on a stop request
 
 		protected	abstract	void RecieveThreadProc();
 		protected	abstract	int	 ParseProc(string sRequest);
+
+		//-----Stop request for the send thread. Setting it to true also wakes a waiting send thread.
+		protected bool SendThreadTerminate {
+			get { return StopRequested; }
+			set {
+				StopRequested	= value;
+				if( value ){
+					RequestEvent.Set();
+				}
+			}
+		}
 
 		public BaseSocketThread(string ipAddr)
 		{
 			IPAddr	= ipAddr;
 
-			RequestInfoQueue	= new Queue();
+			RequestEvent		= new AutoResetEvent( false );
+			RequestInfoQueue	= new RequestQueue( RequestEvent );
 		}
 
 		public bool Open()
@@ -83,19 +97,25 @@
 
 		//-----送信用スレッドの処理部分。(スレッド)
 		protected virtual void SendThreadProc(){
-		    // The terminate flag is checked before each dequeue, so requests still queued when
-		    // Close sets it are dropped by the Clear that follows.
-		    while(true){
-			    if( SendThreadTerminate ){
-				    break;
-			    }
-			    if( RequestInfoQueue.Count != 0 ){
-				    RequestInfo oneRequestInfo = (RequestInfo)RequestInfoQueue.Dequeue();
-				    ParseProc(oneRequestInfo.requestData);
-			    }else{
-				    Thread.Sleep( 10 );
-			    }
-            }
+		    // WaitRequest checks the terminate flag before each dequeue, so requests still queued
+		    // when Close sets it are dropped by the Clear that follows.
+		    while( WaitRequest() ){
+			    RequestInfo oneRequestInfo = (RequestInfo)RequestInfoQueue.Dequeue();
+			    ParseProc(oneRequestInfo.requestData);
+		    }
+		}
+
+		//-----Waits until a request is queued (true) or the send thread has to stop (false).
+		private bool WaitRequest() {
+			while( !SendThreadTerminate ){
+				if( RequestInfoQueue.Count != 0 ){
+					return	true;
+				}
+				// The event stays set if a request arrived after the check above, so no
+				// wake-up is lost. A leftover signal only costs one more pass.
+				RequestEvent.WaitOne();
+			}
+			return	false;
 		}
 
 		//-----ソケット通信を閉じるための関数。
@@ -107,6 +127,7 @@
 			}
 
 			if( SendThread != null){
+				// This also wakes the send thread if it is waiting for a request.
 				SendThreadTerminate	= true;
 				SendThread.Join();
 			}
@@ -115,5 +136,36 @@
 
 			return	true;
 		}
+
+		//-----Request queue shared by the two threads. Its operations lock SyncRoot, and Enqueue
+		// signals the event after the request has been added.
+		private class RequestQueue : Queue
+		{
+			private AutoResetEvent	AddedEvent;
+
+			public RequestQueue(AutoResetEvent addedEvent)
+			{
+				AddedEvent	= addedEvent;
+			}
+
+			public override int Count {
+				get { lock( SyncRoot ){ return base.Count; } }
+			}
+
+			public override void Enqueue(object obj) {
+				lock( SyncRoot ){
+					base.Enqueue(obj);
+				}
+				AddedEvent.Set();
+			}
+
+			public override object Dequeue() {
+				lock( SyncRoot ){ return base.Dequeue(); }
+			}
+
+			public override void Clear() {
+				lock( SyncRoot ){ base.Clear(); }
+			}
+		}
 	};
 }
